The JavaScript pipeline is derived from the ActionScript one and places two of its own steps by looking for OrganizeImports and IntroduceCLIObjectBaseType in it. If either is not in the ActionScript sequence, the JavaScript counterpart is left out without a word, and the generated script has types without full names or interfaces without a base type. Building the pipeline should instead fail with an error that names the missing step. Steps that are only meant to be left out may still be absent, and a sequence that has both steps must give the same result as today.

ActivateTransformationPipeline takes the ActionScript sequence, filters out the types in ActionScriptOnlySteps, and then makes two adaptations. A Select swaps any step that is an OrganizeImports for a FullyQualifyTypes, and a SelectMany puts an IntroduceCLIObjectBaseTypeOfInterfaces behind any step that is an IntroduceCLIObjectBaseType. Both are conditional expressions whose other branch passes the step through unchanged, so when nothing matches, the chain simply returns a shorter pipeline and nobody learns that a required step is missing.

The cause is that the three adaptations look alike in the chain but do not carry the same weight. Leaving a step out is satisfied when the step is not there to begin with. Replacing or following a step is not: the JavaScript step is needed for its own sake, and the ActionScript step only tells me where it goes. The doc comments say as much, since types are written by their full name and every interface needs a class base for its prototype. The compiler helps only if one of those classes is deleted or renamed; taking it out of the base sequence still compiles.

Take a base sequence of some step A, then IntroduceCLIObjectBaseType, then some step B, with no OrganizeImports and nothing to filter. The present code returns four steps: A, IntroduceCLIObjectBaseType, IntroduceCLIObjectBaseTypeOfInterfaces, B. FullyQualifyTypes is not among them, and the first sign would probably be a script that refers to a type by a name under which it is not declared. With the new code the same sequence throws an InvalidOperationException saying that the ActionScript sequence has no OrganizeImports step to place a JavaScript step by.

With A, IntroduceCLIObjectBaseType, OrganizeImports, B, both versions return A, IntroduceCLIObjectBaseType, IntroduceCLIObjectBaseTypeOfInterfaces, FullyQualifyTypes, B. The replacement now runs over the whole array before the insertion starts, but neither touches what the other looks for, so the resulting order is identical. Only the moment at which the two JavaScript steps are activated shifts slightly relative to each other, which should not matter unless activation has side effects across steps.

I consider appending the JavaScript step at the end when its anchor is missing, and decide against it. The position in the sequence is the very information the anchor supplies, and a guessed position could give output that is wrong in a subtler way than a missing step. An exception while the pipeline is being built points straight at the class that has to be adapted.

For the shape, I write the lookup once, in SubstituteStep, and let ReplaceStep and InsertAfterStep state the two intentions on top of it. The activation goes in as a delegate, so nothing is activated when the anchor is absent. I keep the is test, so a subclass of an anchor still counts, and I keep handling every occurrence rather than demanding exactly one: a sequence that contains an anchor twice gets the same treatment as before. The filter keeps its exact comparison by GetType.

I do not extend the check to ActionScriptOnlySteps. An entry with no counterpart in the base sequence does no harm, and throwing for it would turn a harmless leftover into a failure. A comment on the list records that difference, and the summary of the interface transform now says where it runs. One thing still has to be checked: whether the ActionScript provider adds OrganizeImports or IntroduceCLIObjectBaseType only under certain settings. If it does, such a setup now stops with the error, though it would already be lacking a step that JavaScript needs.

Tests should pin down that the pipeline contains FullyQualifyTypes and no OrganizeImports, and that IntroduceCLIObjectBaseTypeOfInterfaces comes directly after IntroduceCLIObjectBaseType. If the base sequence can be varied in a test, two more cases should cover each missing anchor and check that the message names it, and a last one should confirm that a missing left-out step raises nothing.

@@ -15,6 +15,9 @@
 	/// </summary>
 	class JavaScriptTransformationPipelineProvider : ActionScriptTransformationPipelineProvider
 	{
+		// Steps to leave out wherever they occur. Unlike the steps that JavaScript steps are
+		// placed by, these may be absent from the ActionScript sequence: then there is nothing
+		// to leave out.
 		static readonly Type[] ActionScriptOnlySteps =
 		{
 			// Modifiers are not written: private, override and final (static classes).
@@ -40,14 +43,41 @@
 
 		/// <summary>
 		/// There are no imports: types are written by their full name, as JavaScriptOutputVisitor
-		/// declares them, so FullyQualifyTypes takes the place of OrganizeImports.
+		/// declares them, so FullyQualifyTypes takes the place of OrganizeImports. Interfaces get
+		/// their base type right after classes do. Both JavaScript steps are required, and a step
+		/// of the ActionScript sequence gives each its position, so that step has to be there.
 		/// </summary>
 		public override IAstTransform[] ActivateTransformationPipeline()
 		{
-			return base.ActivateTransformationPipeline()
+			var steps = base.ActivateTransformationPipeline()
 				.Where(step => !ActionScriptOnlySteps.Contains(step.GetType()))
-				.Select(step => step is OrganizeImports ? Activate<FullyQualifyTypes>() : step)
-				.SelectMany(step => step is IntroduceCLIObjectBaseType ? new[] { step, Activate<IntroduceCLIObjectBaseTypeOfInterfaces>() } : new[] { step })
+				.ToArray();
+			steps = ReplaceStep<OrganizeImports>(steps, () => Activate<FullyQualifyTypes>());
+			return InsertAfterStep<IntroduceCLIObjectBaseType>(steps, () => Activate<IntroduceCLIObjectBaseTypeOfInterfaces>());
+		}
+
+		static IAstTransform[] ReplaceStep<TStep>(IAstTransform[] steps, Func<IAstTransform> activate)
+		{
+			return SubstituteStep<TStep>(steps, step => new[] { activate() });
+		}
+
+		static IAstTransform[] InsertAfterStep<TStep>(IAstTransform[] steps, Func<IAstTransform> activate)
+		{
+			return SubstituteStep<TStep>(steps, step => new[] { step, activate() });
+		}
+
+		/// <summary>
+		/// Puts the substitute in the place of every TStep and keeps all other steps in order.
+		/// Without any TStep the position is unknown, and leaving the substitute out would only
+		/// show in the generated script, so that is an error.
+		/// </summary>
+		static IAstTransform[] SubstituteStep<TStep>(IAstTransform[] steps, Func<IAstTransform, IAstTransform[]> substitute)
+		{
+			if (!steps.Any(step => step is TStep))
+				throw new InvalidOperationException(string.Format(
+					"The ActionScript sequence has no {0} step to place a JavaScript step by.", typeof(TStep).Name));
+			return steps
+				.SelectMany(step => step is TStep ? substitute(step) : new[] { step })
 				.ToArray();
 		}
 	}
@@ -55,7 +85,8 @@
 	/// <summary>
 	/// JavaScriptOutputVisitor writes every type, interfaces too, as a constructor function whose
 	/// prototype comes from its first class base: an interface gets System.CLIObject, as the
-	/// classes deriving from System.Object do.
+	/// classes deriving from System.Object do. Runs right after IntroduceCLIObjectBaseType,
+	/// which does this for the classes.
 	/// </summary>
 	class IntroduceCLIObjectBaseTypeOfInterfaces : DepthFirstAstTransform
 	{
